The VIP comparison grid draws every tier's column in the same colours, so a player looking at four or more near-identical columns of checks, dashes and numbers cannot tell which one is theirs. We want the panel to be able to say, by tier name, which column should stand out. It should work whether that is said before or after the table data is assigned, and it should be possible to change or clear it later, with the cells returning to their normal colours. The colour should be adjustable in the inspector. If no tier is picked, the grid must look as it does today.

The value loop in the datas setter picks one of three cells for each privilege. "True" gets the check sprite from getSprite, "False" gets a label reading "------", and anything else gets a label with its own text. Each cell is positioned and then dropped: okImg and everyCols are locals, and no reference survives the iteration. The tier name does get stored in keys, but nothing ties that name to the widgets drawn for it, so there is no way to ask for one tier's column afterwards.

What is missing is therefore a link from tier name to cells, plus a way for the panel to choose a name. I want a string property on VipTable, highlightTier, which may be null, and a public highlightColor beside it so the tint can be tuned in the inspector. A string suits the job because the tiers already become strings through tier.ToString() when they are written to keys, and the caller builds the map with those keys, so it knows the names.

The simplest version would be a plain public field read while the cells are built. That only works if the panel sets it before assigning datas, and quietly does nothing if it is set afterwards. The panel assigns table.datas in a single statement once its map is ready, and I do not want a new line above or below that statement to behave differently. So the choice has to act on existing cells as well as on cells still to come, which means remembering them.

For remembering, I keep a dictionary from tier name to the cells of that tier, each with the colour it had when it was created. Storing the colour matters because there are two kinds of cell: a check sprite and a text label come from different prefabs and need not share a colour. Resetting everything to white would be wrong as soon as one prefab is tinted. UILabel and UISprite are both UIWidget, and color lives there, so one collection holds both. getSprite hands back a GameObject, so I fetch its UISprite component again at the call and leave that method's signature as it is.

Matching by column index is the other option the code hints at, since keys is indexed by _count. I prefer not to use it. _count is also the horizontal position of a cell, it can move on while a single tier is being handled, and a caller would have to know that layout. Taking the name once at the top of the tier loop and using it both for keys and for the cells avoids the question. keys still receives exactly the string it receives now.

Take two tiers, vip1 with privileges "True" and "5", and vip2 with "True" and "10", with white prefabs. Today both columns show a white check over a white number. With highlightTier set to "vip2" before the data arrives, the vip1 cells stay white, while the vip2 check and the "10" are recorded as white and then painted with the default highlight, red 1, green 0.85, blue 0.3. Setting "vip2" after the data gives the same picture, because the property walks the cells already recorded for that name.

Moving the choice from "vip2" to "vip1" first puts white back on the two vip2 cells and then tints the two for vip1. Setting it to null restores the old column and tints nothing. A name that matches no tier, say "vip9", does the same for now but is kept, so a later assignment that contains vip9 will show it. Setting the same name again returns early and has no effect.

Assigning datas a second time needs some care. The cell-building lines only create objects, so earlier cells probably stay under the table unless something else destroys them. I add to the record for a tier rather than replacing it, so that any old and new cells of one name change colour together. If other code has destroyed some of them, Unity's null comparison catches that, and the tint pass skips them.

An untouched caller sees no difference. The chosen name starts as null, no tier name equals null, and so no colour is written. The only extra work is reading each value cell's colour and storing it. Changing highlightColor while a column is already lit does not repaint it; the colour is read at the moment a cell is tinted, and I say so in the comment on the field.

A test should pin down both orders of assignment giving the same colours, a move between two tiers restoring the first, null clearing the tint, and an unknown name leaving every cell alone. It should include a "True", a "False" and a plain-text privilege in the chosen tier, since those take three separate branches, and ideally use label and sprite prefabs of different colours so that the restore is really checked.

@@ -4,7 +4,8 @@
  * The first tier also adds a column of row names and icons and a column of dashes. Every cell is
  * an instantiated label, check sprite or icon parented under this object. Rows advance 180 units
  * in thHeight, and its final value sets the background height. VipPanelControl.show assigns datas
- * after building the lists.
+ * after building the lists. Setting highlightTier to a tier name tints the value cells of that
+ * tier, whether it is set before or after datas; null clears the tint.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,38 @@
     private float totalHeight; 
     private float stx;
     private string[] keys;
+    /// <summary>
+    /// Colour given to the cells of the highlighted tier. It is read when a cell is tinted, so
+    /// changing it does not repaint a column that is already highlighted.
+    /// </summary>
+    public Color highlightColor = new Color(1f, 0.85f, 0.3f);
+    private string highlighted = null;
+    /// <summary>
+    /// The value cells of each tier by tier name, each with the colour it was created with.
+    /// </summary>
+    private Dictionary<string, Dictionary<UIWidget, Color>> tierCells = new Dictionary<string, Dictionary<UIWidget, Color>>();
+
+    /// <summary>
+    /// Name of the tier whose column stands out, or null for none. A name that matches no tier
+    /// is kept and takes effect if a later datas contains it.
+    /// </summary>
+    public string highlightTier
+    {
+        get
+        {
+            return highlighted;
+        }
+        set
+        {
+            if (value == highlighted)
+            {
+                return;
+            }
+            tintTier(highlighted, false);
+            highlighted = value;
+            tintTier(highlighted, true);
+        }
+    }
     
     public Hashtable datas
     {
@@ -67,7 +100,8 @@
                 foreach (object tier in tiers)
                 {
                     ArrayList tempArr = (ArrayList)data[tier];
-                    keys[_count] = tier.ToString();
+                    string tierName = tier.ToString();
+                    keys[_count] = tierName;
                     // Each column restarts at 207; a row's y is -thHeight/2 with integer division,
                     // so rows sit at -103, -193, -283, 90 apart.
                     thHeight = 207;
@@ -115,16 +149,19 @@
                         if(temp.privilege.Equals("True"))
                         {
                            GameObject okImg = getSprite();
+                           trackCell(tierName, okImg.GetComponent<UISprite>());
                            okImg.transform.localPosition = new Vector3(firstColX + _count*colStep, -thHeight/2, -1f);
                         }
                         else if(temp.privilege.Equals("False"))
                         {
                             UILabel everyCols = getCell();
+                            trackCell(tierName, everyCols);
                             everyCols.text = "------";
                             everyCols.transform.localPosition = new Vector3(firstColX + _count*colStep, -thHeight/2, -1f);
                         }else
                         {
                             UILabel everyCols = getCell();
+                            trackCell(tierName, everyCols);
                             everyCols.text = temp.privilege.ToString();
                             everyCols.transform.localPosition = new Vector3(firstColX + _count*colStep, -thHeight/2, -1f);
                         }
@@ -213,6 +250,36 @@
         onchange.transform.localScale = new Vector3(40, 32, 1);
         return onchange.gameObject;
     }
+
+    private void trackCell(string tier, UIWidget cell)
+    {
+        // The colour is stored before any tint, so that tintTier can restore it.
+        if (!tierCells.ContainsKey(tier))
+        {
+            tierCells[tier] = new Dictionary<UIWidget, Color>();
+        }
+        tierCells[tier][cell] = cell.color;
+        if (tier == highlighted)
+        {
+            cell.color = highlightColor;
+        }
+    }
+
+    private void tintTier(string tier, bool on)
+    {
+        if (tier == null || !tierCells.ContainsKey(tier))
+        {
+            return;
+        }
+        foreach (KeyValuePair<UIWidget, Color> entry in tierCells[tier])
+        {
+            // A cell may have been destroyed since it was recorded.
+            if (entry.Key != null)
+            {
+                entry.Key.color = on ? highlightColor : entry.Value;
+            }
+        }
+    }
     
     void Start()
     {
